When a typed REST request gets a successful HTTP status but a body that is not the expected JSON, such as a maintenance page in HTML, the caller receives whatever exception the JSON conversion raises. Code that handles RestException misses it, nothing is logged as an error, and neither the request nor the server's answer can be seen from the exception. Such an answer should surface as a RestException that names the request, carries the response content and keeps the original cause, and it should be logged as an error. Existing failure messages and log texts must stay unchanged.

The typed Request<T> hands byte arrays and strings straight back and sends everything else through JSerialize.Deserialize<T>(response.Content) with no protection around it. By then the request counts as a success: the response is completed and IsSuccessful is true. If the content is not what T needs, the failure comes from the conversion itself, and it leaves the method in whatever form the converter gives it.

That breaks the contract this base class otherwise offers. The two failure paths for transport and HTTP errors both write an error to the log and throw a RestException with the request description in it. The conversion path does neither. The documentation on Request<T> only promises RestException for a failed request or an HTTP error, so the gap is even written down, but it is hardly useful to a caller: an unusable answer is a failed call all the same.

Callers do rely on RestException. One derived client catches it and reads ResponseContent to look for a structured error answer. It wraps its own call to JSerialize.Deserialize in CSharp.Try, which strongly suggests that the converter throws on bad input rather than returning a default. I have not confirmed which exception types it raises, so I should not tie the handling to one of them.

Take a GET on items/7 with a server that answers 200 and the body <html>Wartung</html>. Today the status checks pass, the Verbose entry "REST request: GET items/7" is the only log entry from these lines, and the parser's exception escapes, probably complaining about an unexpected character and saying nothing about items/7. With the new handling the caller gets a RestException whose message starts with "REST response invalid: GET items/7: " followed by the parser's message. ResponseContent holds the HTML, InnerException holds the parser's exception, and an Error entry with the same message is in the log.

Compare an HTTP 503 with the body busy on the same resource. The log text today is "REST request failed: GET items/7: HTTP 503 busy" and the exception message is "REST request failed: GET items/7: HTTP 503", with busy in ResponseContent. That has to come out identically afterwards. It also shows a detail I need to preserve: the log line carries the content while the exception message does not. The transport failure differs again, with ErrorMessage in both texts and a null ResponseContent.

Since a third place now has to log and throw in the same manner, I want one small helper, LogFailure, that writes the Error entry and returns the exception for the caller to throw. An optional extra text for the log covers the HTTP case, where a space and the content are appended. Returning the exception rather than throwing inside the helper keeps the throw visible at each site, so the compiler still knows that control ends there, which matters in the catch block of a method that must return a T.

The message also needs the request description, which is currently a local in Execute. I could pass it out of Execute, but the untyped Request only wants the content and would have to discard it. Moving the conversion into Execute would mix typed results into a method that serves both variants. Pulling the text building into Describe is simpler, and it keeps the rule that only values named in LoggedParameterNames appear. Request<T> passes its parameters array on as the caller supplied it, so Describe treats null as an empty array; otherwise building the error message could itself fail and hide the real cause.

I catch Exception around the conversion only, not around Execute. A wider block would wrap a RestException from an HTTP error in a second one and log it twice. A type mismatch in otherwise valid JSON is covered as well, which is right, because the answer is just as unusable for the caller. I deliberately keep the body of a successful response out of the log: it may be large or hold ordinary user data, and it is available on the exception. The byte array and string branches return before the conversion, so nothing changes for them, and an answer that converts today gives the same result.

The visible difference is the exception type. Code that catches a parser exception around a typed request would no longer match, though the original is still reachable as InnerException. I consider that the point of the change, but derived clients should be checked for such handlers. Handlers for RestException will now also see content that came with a success status, so they must not assume ResponseContent always belongs to an HTTP error. The documentation on Request<T> and on RestException has to say so.

A test should let the server answer 200 with HTML to a typed request and assert the RestException, the request in its message, the exact ResponseContent and a non-null InnerException. A second one with JSON of the wrong shape is worthwhile. Beside those, an HTTP error should be pinned to its present message and content, and a string request that receives the same HTML should still return it untouched.

@@ -52,7 +52,10 @@
         /// Führt den Request aus und liefert die Antwort als <typeparamref name="T"/>:
         /// <c>byte[]</c> als Binärdaten, <c>string</c> als Text, sonst aus JSON deserialisiert.
         /// </summary>
-        /// <exception cref="RestException">Der Request ist fehlgeschlagen oder der Server meldet einen HTTP-Fehler.</exception>
+        /// <exception cref="RestException">
+        /// Der Request ist fehlgeschlagen, der Server meldet einen HTTP-Fehler
+        /// oder die Antwort lässt sich nicht in <typeparamref name="T"/> umwandeln.
+        /// </exception>
         protected virtual T Request<T>(string resource, RestMethod method, params IRestParameter[] parameters)
         {
             var response = Execute(resource, method, parameters);
@@ -63,7 +66,14 @@
             if (typeof(T) == typeof(string))
                 return (T)(object)response.Content;
 
-            return JSerialize.Deserialize<T>(response.Content);
+            try
+            {
+                return JSerialize.Deserialize<T>(response.Content);
+            }
+            catch (Exception exception)
+            {
+                throw LogFailure("REST response invalid: " + Describe(resource, method, parameters) + ": " + exception.Message, response.Content, exception);
+            }
         }
 
         private IRestResponse Execute(string resource, RestMethod method, IRestParameter[] parameters)
@@ -79,28 +89,40 @@
                     request.AddParameter(parameter.HttpName, parameter.HttpValue, parameter.ParameterType);
             }
 
-            var description = method.GetDescription() + " " + resource + parameters
-                .Where(parameter => LoggedParameterNames?.Contains(parameter.HttpName) == true)
-                .Select(parameter => " " + parameter.HttpName + "=" + parameter.HttpValue)
-                .AsString("");
+            var description = Describe(resource, method, parameters);
 
             Log.Write(LogEntrySeverity.Verbose, LogEntrySource.Communication, LogEntryType.Information, "REST request: " + description);
 
             var response = new RestClient(BaseUrl).Execute(request);
 
             if (response.ResponseStatus != ResponseStatus.Completed)
-            {
-                Log.Write(LogEntrySeverity.Error, LogEntrySource.Communication, LogEntryType.Default, "REST request failed: " + description + ": " + response.ErrorMessage);
-                throw new RestException("REST request failed: " + description + ": " + response.ErrorMessage, null, response.ErrorException);
-            }
+                throw LogFailure("REST request failed: " + description + ": " + response.ErrorMessage, null, response.ErrorException);
 
             if (!response.IsSuccessful)
-            {
-                Log.Write(LogEntrySeverity.Error, LogEntrySource.Communication, LogEntryType.Default, "REST request failed: " + description + ": HTTP " + (int)response.StatusCode + " " + response.Content);
-                throw new RestException("REST request failed: " + description + ": HTTP " + (int)response.StatusCode, response.Content, response.ErrorException);
-            }
+                throw LogFailure("REST request failed: " + description + ": HTTP " + (int)response.StatusCode, response.Content, response.ErrorException, " " + response.Content);
 
             return response;
+        }
+
+        /// <summary>
+        /// Beschreibt den Request für Log und Fehlermeldungen; Werte nur von Parametern aus <see cref="LoggedParameterNames"/>.
+        /// </summary>
+        private string Describe(string resource, RestMethod method, IRestParameter[] parameters)
+        {
+            return method.GetDescription() + " " + resource + (parameters ?? new IRestParameter[0])
+                .Where(parameter => LoggedParameterNames?.Contains(parameter.HttpName) == true)
+                .Select(parameter => " " + parameter.HttpName + "=" + parameter.HttpValue)
+                .AsString("");
+        }
+
+        /// <summary>
+        /// Protokolliert den Fehler und liefert die Exception, die der Aufrufer wirft;
+        /// <paramref name="logDetails"/> wird nur im Log an die Meldung angehängt.
+        /// </summary>
+        private static RestException LogFailure(string message, string responseContent, Exception innerException, string logDetails = null)
+        {
+            Log.Write(LogEntrySeverity.Error, LogEntrySource.Communication, LogEntryType.Default, message + logDetails);
+            return new RestException(message, responseContent, innerException);
         }
 
         private static string ContentType(string body)
@@ -113,7 +135,8 @@
     }
 
     /// <summary>
-    /// Ein fehlgeschlagener REST-Request; bei einem HTTP-Fehler mit dem Inhalt der Antwort.
+    /// Ein fehlgeschlagener REST-Request; bei einem HTTP-Fehler oder einer nicht umwandelbaren Antwort
+    /// mit dem Inhalt der Antwort.
     /// </summary>
     public sealed class RestException : Exception
     {
